The rule "decrement the counter and free the native pointer when it reaches zero" exists twice: once in Destroy and once in the helper that ends a call. Both copies must stay in step, or the pointer may leak or be freed twice. The rule should live in one place only.

Destroy does two things in one condition. It flips `_wasDestroyed` from 0 to 1 with a compare-exchange. If that succeeds, it runs `Interlocked.Decrement(ref _callCounter) == 0` and calls `FreeRustArcPtr()`. `DecrementCallCounter` does exactly the same decrement-and-free, and `CallWithPointer` uses it in its finally block. So the code that decides when the pointer is freed appears twice. Someone who changes how the free happens (extra bookkeeping, a different release call) has to find both copies. If only one copy changes, disposal and the end of a call release the pointer differently.

The simplest fix is to have Destroy use the helper that already exists. The compare-exchange stays in Destroy, because only the owner's single share is guarded by `_wasDestroyed`. Once the flag is won, Destroy calls `DecrementCallCounter()`. I keep the helper's name and signature, so `CallWithPointer` needs no change. I also do not merge the guard into the helper, because calls in flight must always decrement, whatever the flag says. I give the helper a short summary saying it is the only place that frees the pointer. I also update the example comment in Destroy so it mentions that only the first caller releases.

Behaviour does not change. The old `&&` short-circuits exactly like the nested `if`. With no call running, the counter goes from 1 to 0 on the first Destroy, today and afterwards, and the pointer is freed. A second Destroy, or the finalizer after an explicit Destroy, loses the compare-exchange and does nothing in both versions. While one call is in flight, the counter is 2. Destroy takes it to 1 without freeing, and the call's finally takes it to 0 and frees. Dispose still suppresses finalization as before, and the converter that builds `PasskeyLabels` from a raw pointer is untouched.

A test should check three things. Destroy frees exactly once when no call is active. Repeated Destroy or Dispose never frees twice. Destroy during a `CallWithPointer` delays the free until the call returns, and a later `CallWithPointer` throws `ObjectDisposedException`.

@@ -42,10 +42,10 @@
         }
 
         public void Destroy() {
-            // Example: the counter is 2 while a call runs; Destroy drops it to 1, and the call's
-            // finally drops it to 0 and frees.
-            if (Interlocked.CompareExchange(ref _wasDestroyed, 1, 0) == 0 && Interlocked.Decrement(ref _callCounter) == 0) {
-                FreeRustArcPtr();
+            // Only the first caller releases the owner's share. Example: the counter is 2 while a
+            // call runs; Destroy drops it to 1, and the call's finally drops it to 0 and frees.
+            if (Interlocked.CompareExchange(ref _wasDestroyed, 1, 0) == 0) {
+                DecrementCallCounter();
             }
         }
 
@@ -69,6 +69,10 @@
             } while (Interlocked.CompareExchange(ref _callCounter, _prev + 1, _prev) != _prev);
         }
 
+        /// <summary>
+        /// Drops one share of the counter and frees the pointer when it reaches zero. Destroy and
+        /// CallWithPointer both release through here, so the pointer is freed in one place only.
+        /// </summary>
         private void DecrementCallCounter() {
             if (Interlocked.Decrement(ref _callCounter) == 0) {
                 FreeRustArcPtr();
